When a level finishes, the result screen shows one to three stars and quietly keeps the better of the new and the stored star count for that target. A player who replays a target and does better is never told they improved. The screen looks the same as for any other run. We would like an optional "new best" badge that appears after the stars whenever a replay beats an earlier star result for the same target. Scenes that don't assign a badge should behave exactly as they do now, and saved star values must stay as they are.

Today `Start` works out `strikeRate` from the missed count and the target, then picks one of three branches. Each branch lights its stars through staggered `Invoke` calls and sets the bullets text. Each also writes the star count under `PlayerPrefsCons.ACHIEVEMENT + achievement`. The two- and one-star branches read the stored value first and write only if it is lower. The three-star branch writes 3 unconditionally, and the comment justifies that because nothing can beat three. The comparison with the earlier result happens twice, in slightly different forms, and its outcome is thrown away. No code can react to "this run was better than last time".

That is why the badge is awkward to add now. I would have to reproduce the comparison a third time, or put a badge check into each branch. Instead, I want to read the stored value once before the branches and keep it in `previousStars`. Each branch then only records what it earned in `earnedStars` (3, 2 or 1). A single `SaveBestStars` method, called just before `UnlockNextLevel`, does the compare-and-write. The same method knows whether the stored value actually rose, and that is exactly the condition for the badge.

The badge is a new public `GameObject newBestBadge`, next to the other scene references. It is optional. When it is unassigned, `SaveBestStars` only saves and shows nothing. Existing scenes and the setup code that wires the component by hand never assign it, so they keep working untouched. I considered a text field reading something like "BEST : n STARS" instead. But that adds a second message beside the bullets text, and it shows the same information on every run whether or not anything improved. A badge that appears only on improvement answers the actual gap.

The badge should show only when there was an earlier result to beat, so the condition is `previousStars > 0 && earnedStars > previousStars`. On a first clear every result is trivially a best, and a badge there would carry no meaning. The save itself stays on the looser rule `earnedStars > previousStars`, so a first clear still stores its stars just as today.

Timing follows the existing stagger. The stars come in at 0, 0.3 and 0.6 seconds, so the last lit star appears at 0.3 × (earnedStars − 1). I schedule the badge with `Invoke("ShowNewBest", 0.3f * earnedStars)`, one step after the last star. It goes through `Invoke` with a string name, the same way the stars do, so a small private `ShowNewBest` method activates it.

Two examples. At target 20 with 1 miss, the rate is 1/21 × 100 ≈ 4.76, so three stars. If 2 was stored before, the present code writes 3 and shows nothing extra. The new code also writes 3, and since 2 was a real earlier result, it shows the badge at 0.9 seconds. At target 20 with 2 misses, the rate is 2/22 × 100 ≈ 9.09, so two stars. If 3 was stored, the present code leaves it alone. The new code also leaves it alone, with no badge. A first-ever two-star clear stores 2 in both versions, and the new one shows no badge.

One subtle difference is the three-star write, which becomes conditional. For any stored value from 0 to 3 the end state is identical: either 3 is written, or 3 is already there. Only an out-of-range stored value above 3 would now survive, and the game never writes one. The comment before the branches claims three stars store 3 directly, which stops being true, so I rewrite it to describe the single best-result save. The missed-count maths, texts, star timings, the `UnlockNextLevel` call and the level counter all keep their current form and order. The printed debug line is untouched.

A test should pin down four cases. With a stored 2 and a three-star run, the stored value becomes 3 and the assigned badge is scheduled. With a stored 3 and a two-star run, the value stays 3 and the badge stays inactive. With nothing stored, the value is written and there is no badge. With no badge assigned, the stored values match today's behaviour, which the existing level tests already rely on for text and star counts.

@@ -19,6 +19,10 @@
     public GameObject generators;
     public GameObject player;
     public CountEnemyMissed countEnemyMissed;
+    // Optional badge shown after the stars when a replay beats the stored star count for this target.
+    public GameObject newBestBadge;
+    int previousStars;
+    int earnedStars;
     void Start()
     {
         // The target defaults to 10 and also serves as the key suffix for this level's saved
@@ -37,8 +41,10 @@
 
         totalCoinsText.text = "TOTAL COINS : " + totalCoins;
 
-        // Stars appear 0.3 s apart through Invoke; three stars store 3 directly, since no earlier
-        // result can be higher.
+        previousStars = PlayerPrefs.GetInt(PlayerPrefsCons.ACHIEVEMENT + achievement, 0);
+
+        // Stars appear 0.3 s apart through Invoke; each branch only records what it earned, and
+        // SaveBestStars keeps the better of that and the earlier result.
         if (strikeRate <= 5f)
         {
             Invoke("StartStar1", 0f);
@@ -47,7 +53,7 @@
 
             bulletsUsedText.text = "BULLETS USED : " + bulletsUsed + "\nSTRIKE RATE > 95%";
 
-            PlayerPrefs.SetInt(PlayerPrefsCons.ACHIEVEMENT + achievement, 3);
+            earnedStars = 3;
 
         } else if (strikeRate<10 && strikeRate> 5)
         {
@@ -55,21 +61,16 @@
             Invoke("StartStar2", 0.3f);
 
             bulletsUsedText.text = "BULLETS USED : " + bulletsUsed + "\nSTRIKE RATE < 95%";
-            if (PlayerPrefs.GetInt(PlayerPrefsCons.ACHIEVEMENT + achievement, 0) < 2)
-            {
-                PlayerPrefs.SetInt(PlayerPrefsCons.ACHIEVEMENT + achievement, 2);
-            }
+            earnedStars = 2;
         } else {
             Invoke("StartStar1", 0f);
 
             bulletsUsedText.text = "BULLETS USED : " + bulletsUsed + "\nSTRIKE RATE < 80%";
 
-            if (PlayerPrefs.GetInt(PlayerPrefsCons.ACHIEVEMENT + achievement, 0) < 1)
-            {
-                PlayerPrefs.SetInt(PlayerPrefsCons.ACHIEVEMENT + achievement, 1);
-            }
+            earnedStars = 1;
         }
 
+        SaveBestStars();
         UnlockNextLevel();
 
     }
@@ -88,6 +89,28 @@
     }
 
     /// <summary>
+    /// Stores the earned stars only when they beat the earlier result for this target. When an
+    /// earlier result existed and was beaten, the optional badge appears one step after the last star.
+    /// </summary>
+    private void SaveBestStars()
+    {
+        if (earnedStars <= previousStars)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PlayerPrefsCons.ACHIEVEMENT + achievement, earnedStars);
+        if (previousStars > 0 && newBestBadge != null)
+        {
+            Invoke("ShowNewBest", 0.3f * earnedStars);
+        }
+    }
+
+    private void ShowNewBest()
+    {
+        newBestBadge.SetActive(true);
+    }
+
+    /// <summary>
     /// Targets below 100 unlock the next step of ten (40 unlocks 50), and 100 and above unlock the
     /// next step of fifty (100 unlocks 150), matching the AchievementLevel table.
     /// </summary>
